The costing monitor's progress area is unreliable to read. Percentages appear with long runs of decimals, such as a string of threes for 1 of 3 rows. The bar and the "updated by", "updated on" and document-date labels keep values from whichever branch was shown before. This happens when a reload finds no status rows, and also when a row has no row count yet. If a branch reports more rows done than in total, the buttons all stay disabled. Every reload should show only the selected branch's figures, with a tidy two-decimal percentage.

CheckStatus fills the detail area from one row of DTSts. First it calls Reset(2), which restores the branch label, SelBranchId and the two combos, and sets label_Per, label_Records and label_IsRunning to "-". It does not touch label_UpdatedBy, label_UpdatedOn, label_DocDate or progressBar_Cost. The comment in CheckStatus already admits that when MaxRow is 0 the bar keeps whatever value it had. The empty-table branch of button_Status_Click is worse. It only resets SelBranchId and label_Branch, so every figure from the previous reload stays on screen next to "Current Branch(Loggedin)".

The percentage text is built by appending a raw double to " %". For 333/1000 that happens to read "33.3 %". For 1/3 it reads 33.3333… with a long tail. Rounding the text would be the obvious fix, but rounding can make the label say 100 while the integer bar still shows 99. A run at 99999/100000 would read "100.00 %" with the bar at 99. So I truncate to two decimals, Math.Floor of StartRow * 10000.0 / MaxRow divided by 100, and format with "0.00". Then 333/1000 reads "33.30 %", 1/3 reads "33.33 %" and 99999/100000 reads "99.99 %". The bar still gets the integer division, 33, 33 and 99. The decimal separator still follows the current culture, as the plain double conversion did.

The bar assignment has a sharper problem. Maximum is 100. If the server ever reports StartRow above MaxRow, say 1050/1000, Value is set to 105 and the ProgressBar throws. That happens before the iscosting/isrunning block runs. The catch logs it, and the form is left as Reset(1) left it, with all four action buttons disabled and label_IsRunning at "-". I clamp the value with Math.Min against progressBar_Cost.Maximum. For 1050/1000 the bar then sits at 100, the label reads "105.00 %", and the buttons follow the row's flags. I leave the label unclamped so the odd count stays visible rather than hidden.

For the stale figures I want one place that knows what "no details" looks like. A small private helper sets the three date/user labels, label_IsRunning, label_Per and label_Records to "-" and the bar to 0. Reset(2) calls it in place of its own label lines. That also drops the pointless write of "No" that was immediately overwritten by "-", and the comment explaining that double write goes with it. The empty-table branch calls the helper too.

I avoid calling Reset(2) from the empty-table branch. It would also force both combos back to index 0, and that branch runs on every auto-refresh tick after Start. If the status table is still empty, the user's cost type and category would be thrown away on screen. Calling the helper keeps that branch's existing behaviour and only clears the figures.

Resetting the bar to 0 inside Reset(2) means each reload briefly passes through 0 before CheckStatus sets the real value. Both happen on the UI thread within one handler, so it does not show. The tick handler in timer_Refresh_Tick compares Value with Maximum after the reload. A branch with MaxRow 0 now reads 0 there instead of a leftover value, so a stale 100 from another branch can no longer switch auto refresh off. With the clamp, a count past MaxRow now lands on exactly 100 and ends auto refresh. The comment there says only "equals", so I widen it to cover that case.

The comment above the MaxRow check must now say the bar stays at 0, as Reset(2) left it, rather than keeping its old value. The comment about 333/1000 showing "33.3 %" must show the new two-decimal text.

A test should pin these down. Loading a row with startrow 1 and Maxrow 3 should give "33.33 %" and a bar of 33. A row with 1050 and 1000 should give a bar of 100, "105.00 %", and the correct button set for its flags. Switching from a row with MaxRow 1000 to one with MaxRow 0 should leave the bar at 0 and label_Per and label_Records at "-". An empty status table after a populated one should clear the same labels while the combos keep their selections.

@@ -92,8 +92,11 @@
                 if (DTSts.Rows.Count == 0)
                 {
                     // With no status rows, the logged-in branch is used and only Start is offered.
+                    // Figures left from an earlier reload are cleared so they are not read as this
+                    // branch's progress; the combos keep the user's choice.
                     SelBranchId = C_Main.BranchId;
                     label_Branch.Text = "Current Branch(Loggedin)";
+                    ClearDetails();
                     button_Start.Enabled = true;
                 }
                 else
@@ -205,15 +208,18 @@
                     comboBox_category.SelectedValue = DTSts.Rows[RowIndex]["itemcat"].ToString();
                     StartRow = Convert.ToInt32(DTSts.Rows[RowIndex]["startrow"]);
                     MaxRow = Convert.ToInt32(DTSts.Rows[RowIndex]["Maxrow"]);
-                    // When MaxRow is 0 the labels stay "-", and the bar keeps whatever value it
-                    // had before.
+                    // When MaxRow is 0 the labels stay "-" and the bar stays at 0, as Reset(2)
+                    // left them.
                     if (MaxRow > 0)
                     {
                         label_Records.Text = StartRow + "/" + MaxRow;
-                        // The label keeps fractions but the bar truncates them. For example,
-                        // 333/1000 shows "33.3 %" while the bar is set to 33.
-                        label_Per.Text = ((StartRow * 100.0) / MaxRow) + " %";
-                        progressBar_Cost.Value = (StartRow * 100) / MaxRow;
+                        // The label shows two decimals, cut rather than rounded, so it never reads
+                        // 100 before the bar does. For example, 333/1000 shows "33.30 %" and 1/3
+                        // shows "33.33 %", while the bar is set to 33.
+                        label_Per.Text = (Math.Floor((StartRow * 10000.0) / MaxRow) / 100).ToString("0.00") + " %";
+                        // A StartRow past MaxRow would put Value above Maximum and throw before
+                        // the buttons are set, so the bar is held at 100.
+                        progressBar_Cost.Value = Math.Min((StartRow * 100) / MaxRow, progressBar_Cost.Maximum);
                     }
                     // iscosting and isrunning select one of three button sets: running (Pause and
                     // Stop), paused (Resume and Stop) or idle (Start only).
@@ -308,15 +314,25 @@
             {
                 SelBranchId = C_Main.BranchId;
                 label_Branch.Text = "Current Branch(Loggedin)";
-                // label_IsRunning is written twice, so it ends as "-".
-                label_IsRunning.Text = "No";
-                label_Per.Text = "-";
-                label_Records.Text = "-";
-                label_IsRunning.Text = "-";
+                ClearDetails();
                 comboBox_category.SelectedIndex = 0;
                 comboBox_CostType.SelectedIndex = 0;
             }
         }
+        /// <summary>
+        /// Sets every progress figure of the branch shown back to "-" and the bar back to 0, so
+        /// nothing from an earlier row stays on screen.
+        /// </summary>
+        private void ClearDetails()
+        {
+            label_UpdatedBy.Text = "-";
+            label_UpdatedOn.Text = "-";
+            label_DocDate.Text = "-";
+            label_IsRunning.Text = "-";
+            label_Per.Text = "-";
+            label_Records.Text = "-";
+            progressBar_Cost.Value = 0;
+        }
         private void timer_Refresh_Tick(object sender, EventArgs e)
         {
             try
@@ -324,8 +340,8 @@
                 Application.DoEvents();
                 button_Status_Click(sender, e);
                 Application.DoEvents();
-                // Value reaches Maximum when StartRow equals MaxRow. For example, 1000/1000 gives
-                // 100, which ends auto refresh.
+                // Value reaches Maximum when StartRow equals or passes MaxRow. For example,
+                // 1000/1000 gives 100 and 1050/1000 is held at 100; either ends auto refresh.
                 if (progressBar_Cost.Maximum == progressBar_Cost.Value) 
                 {
                     checkBox_AutoRefresh.Checked = false;
